On the Alarms tab, the prompts beside each alarm do nothing. Clicking "connection alarm", "restart alarm" or "protocol failure alarm" text leaves the check box as it was, and the protocol failure prompt even has a click handler that is empty. Clicking a priority prompt does not move the cursor to its priority editor either. The prompts should behave like labels: a click on an alarm prompt toggles that alarm's check box, and a click on a priority prompt focuses the matching priority editor. Editors that are disabled or hidden, for example while locked, must not change.

The Alarms tab control is a partial class. The designer half creates the labels, check boxes, up-downs and lock icons, and this half declares the fields, runs InitializeComponent in the constructor and disposes the components container. The only behaviour written by hand here is protocolFailureAlarmPrompt_Click, and its body is empty. Its name follows the designer's control_Event pattern, so it is probably subscribed to the Click event of protocolFailureAlarmPrompt in the designer half. A click on that prompt therefore reaches a method that does nothing.

The other prompts have no handler of any kind in this half. There are connectionAlarmPrompt, restartAlarmPrompt and the three priority prompts. A click on any of them is probably just swallowed by the label. So the three alarms are laid out as a prompt, a check box, a priority prompt and an up-down, but the prompts are pure decoration. Users of an editor like this expect to be able to click the caption of a check box to flip it. They also expect a caption to send them to the field it describes. Here the check box and the up-down are the only places that react.

I want every prompt to act as the label of the editor next to it. The three alarm prompts toggle connectionAlarm, restartAlarm and protocolFailureAlarm. The three priority prompts move focus to connectionAlarmPriority, restartAlarmPriority and protocolFailureAlarmPriority. None of this adds a new surface to the class. It adds private handlers and two private static helpers. The public constructor and the protected Dispose keep their signatures. Elsewhere the program creates the control with a plain new aaAlarmsTabControl() and adds it to a page, and that keeps working exactly as it does today.

The wiring goes in the constructor, directly after InitializeComponent. By then the designer has created every field, so subscribing to Click on the labels is safe. The comment above that call already says it has to run before any field is used. I do not put the subscriptions in the designer half. That half is regenerated by the form designer and is not the place for hand-written event code. Keeping the wiring next to the handlers also keeps the whole feature readable in one file.

The protocol failure prompt needs care. Its handler is probably already subscribed by the designer. If I subscribed it a second time in the constructor, one click would toggle the check box twice and leave it where it started. That would look exactly like today's broken behaviour. So the constructor subscribes only the five prompts that have no handler yet. I fill the existing protocolFailureAlarmPrompt_Click in place and keep its name and signature, so the designer's reference to it still binds. A comment in the constructor states why that prompt is missing from the list. The next person should not "fix" the asymmetry and bring the double toggle back.

The toggling goes into one helper, ToggleAlarm, and focusing into another, FocusPriority. The three alarms otherwise repeat the same few lines. The file already names one handler per control, so I keep a small named handler per prompt, each delegating to a helper. I considered one shared handler that looks up the sender in a table of prompt-to-editor pairs. It would save a few lines, but it adds a mapping structure the class does not otherwise need. It would also be harder to read next to the designer's named handler.

Locks are the main edge case. Each check box has its own lock icon (connectionAlarmLock and so on), and each priority has one too. The editor framework probably disables the editor, or at least prevents input, while its attribute is locked. A label click must not get around that. So ToggleAlarm returns without doing anything when the check box is not Enabled or not Visible. FocusPriority relies on CanFocus, which already covers enabled, visible and having a handle. If a prompt is clicked while its editor is locked, nothing changes, just as a click on the disabled editor itself would change nothing.

After a successful toggle, ToggleAlarm also calls Focus on the check box. The user can then keep using the keyboard, for example pressing the space bar to flip it again or tabbing on to the priority. That matches what a label in a standard form does for its associated control.

Setting Checked from code probably raises CheckedChanged the same way a direct click does. So whatever the framework attaches to the check box to write the alarm attribute back should run unchanged. I deliberately do not write any attribute value myself. Going through the check box's own Checked property keeps the data path exactly what it is today. A direct write could get out of step with the framework's dirty tracking.

Nothing changes in Dispose. The new subscriptions are on child controls that the control owns, the handlers are instance methods of the same object, and everything goes away together when the base Dispose disposes the children. The components container is still disposed only when disposing is true. AlarmsTabPage is also untouched. It still creates one aaAlarmsTabControl, places it at (4, 22), sets TabIndex 101 and adds it to Controls. It gets the new behaviour for free.

Two examples show the difference. Start with connectionAlarm cleared and enabled, and the user clicks connectionAlarmPrompt. Today no handler in this class runs, and connectionAlarm.Checked stays false. Afterwards connectionAlarmPrompt_Click calls ToggleAlarm(connectionAlarm), Checked becomes true, and focus moves to the check box. For the second example, protocolFailureAlarm is checked but disabled because its attribute is locked, and the user clicks protocolFailureAlarmPrompt. Today the empty handler runs and Checked stays true. Afterwards ToggleAlarm sees Enabled is false and returns, so Checked is still true and focus does not move. A click on restartAlarmPriorityPrompt while restartAlarmPriority can take focus moves the caret into that up-down. Today nothing happens.

The comments have to follow. The header at the top of the file describes what the control holds and how disposal works. It should now also say that the prompts act as labels and that disabled or hidden editors are left alone. The summary on the fields says only what each alarm consists of, so I extend it with one sentence saying that the prompts answer clicks for the editors they label. Neither comment becomes false, but both would be incomplete without this.

A test should check four things. First, a single click on each of the three alarm prompts toggles its own check box exactly once. For the protocol failure prompt this shows there is no double subscription. Second, a click on an alarm prompt whose check box is disabled or hidden leaves Checked unchanged. Third, a click on each priority prompt puts focus in the matching up-down and not in a neighbour's. Fourth, a click on a priority prompt whose up-down cannot take focus leaves focus where it was. A check that each prompt drives its own alarm and not another one is worth having too, since the six handlers are near copies of each other.

@@ -5,6 +5,9 @@
  * creates the control in its constructor and adds it to its Controls collection, so the control is
  * disposed along with the page. Both classes own a designer components container, which they
  * dispose only when disposing is true, before calling the base Dispose.
+ * Each prompt acts as the label of its editor: clicking an alarm prompt toggles its check box and
+ * clicking a priority prompt focuses its priority up-down. Editors that are disabled or hidden,
+ * for example while their attribute is locked, are left alone.
  */
 namespace DeviceIntegration
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Each of the three alarms has a prompt and check box, a priority prompt and up-down, and
-        /// separate lock icons for the check box and the priority.
+        /// separate lock icons for the check box and the priority. The prompts answer clicks on
+        /// behalf of the editor they label.
         /// </summary>
         private aaLabel connectionAlarmPrompt;
         private aaCheckBox connectionAlarm;
@@ -51,6 +55,15 @@
         {
             // Must run before any field above is used, since none of them has an initializer.
             InitializeComponent();
+
+            // Let each prompt act as the label of the editor beside it. The protocol failure
+            // alarm prompt is already hooked up by the designer, so subscribing it again here
+            // would toggle its check box twice per click.
+            connectionAlarmPrompt.Click += new EventHandler(connectionAlarmPrompt_Click);
+            restartAlarmPrompt.Click += new EventHandler(restartAlarmPrompt_Click);
+            connectionAlarmPriorityPrompt.Click += new EventHandler(connectionAlarmPriorityPrompt_Click);
+            restartAlarmPriorityPrompt.Click += new EventHandler(restartAlarmPriorityPrompt_Click);
+            protocolFailureAlarmPriorityPrompt.Click += new EventHandler(protocolFailureAlarmPriorityPrompt_Click);
         }
 
         //--------------------------------------------------------------
@@ -70,9 +83,60 @@
             base.Dispose(disposing);
         }
 
+        //--------------------------------------------------------------
+        // Prompt helpers
+        //
+        // A click on an alarm prompt toggles the check box it labels,
+        // unless that check box is disabled or hidden (for example while
+        // its attribute is locked), and leaves focus on the check box.
+        //--------------------------------------------------------------
+        private static void ToggleAlarm(aaCheckBox alarm)
+        {
+            if (!alarm.Enabled || !alarm.Visible)
+                return;
+
+            alarm.Checked = !alarm.Checked;
+            alarm.Focus();
+        }
+
+        // A click on a priority prompt moves focus to the priority editor it
+        // labels, as long as that editor can take focus.
+        private static void FocusPriority(aaCustomUpDown priority)
+        {
+            if (!priority.CanFocus)
+                return;
+
+            priority.Focus();
+        }
+
+        private void connectionAlarmPrompt_Click(object sender, System.EventArgs e)
+        {
+            ToggleAlarm(connectionAlarm);
+        }
+
+        private void restartAlarmPrompt_Click(object sender, System.EventArgs e)
+        {
+            ToggleAlarm(restartAlarm);
+        }
+
         private void protocolFailureAlarmPrompt_Click(object sender, System.EventArgs e)
         {
+            ToggleAlarm(protocolFailureAlarm);
+        }
 
+        private void connectionAlarmPriorityPrompt_Click(object sender, System.EventArgs e)
+        {
+            FocusPriority(connectionAlarmPriority);
+        }
+
+        private void restartAlarmPriorityPrompt_Click(object sender, System.EventArgs e)
+        {
+            FocusPriority(restartAlarmPriority);
+        }
+
+        private void protocolFailureAlarmPriorityPrompt_Click(object sender, System.EventArgs e)
+        {
+            FocusPriority(protocolFailureAlarmPriority);
         }
     }
 
